A worker's event delivery run currently continues until that worker's queue is empty. If events keep arriving while a thread is delivering them, the run may never end, and the thread stays tied to one worker while others wait.

Allow a caller to pass a maximum number of events when calling StartProcessingEvents. Once that many have been handed out, the run should end as if the queue were empty, with the remaining events kept in order and picked up by a later run. A maximum below one should be rejected. Callers that pass no maximum must see no change.

Delivery for a worker is bracketed by StartProcessingEvents and StopProcessingEvents, with NextEventToProcess read in between. The getter takes the SyncRoot lock, dequeues one entry while Count is above zero, and returns null otherwise. Null is therefore the only end signal a delivering thread gets, and it comes only when the queue happens to be empty at the moment of the read.

That is fine for a worker that produces events in short bursts. It is poor for one that produces them as fast as they are delivered. Suppose a handler reacts to an event by changing the same worker's state, and that change queues another event. Each read then finds Count at one or more, null never comes back, and the thread never reaches StopProcessingEvents. Other workers waiting for the same thread get nothing in the meantime. The cause is that a run has no size of its own; it is defined purely by the queue running dry.

The other half of the mechanism is already there. StopProcessingEvents clears the processing flag and, if Count is still above zero, hands the entity back to the data store through QueueEntityForEventProcessing. So a run that ends early is already a safe state: the leftovers stay in the queue and the entity is scheduled again. All that is missing is a way for the run to end early, and the getter is the natural place for that, since a loop that stops on null needs no new condition.

I could leave the counting to the caller, which could simply stop reading after some number of events. That works, but every delivery loop would have to carry its own counter, while the entity already owns the state of the run under its lock. Another option is to snapshot Count at the start and use that as the size of the run. That would bound every run, but it would also change what existing callers get, because events arriving during a run are currently delivered in that same run. An explicit maximum leaves that decision with the caller.

So I want an overload of StartProcessingEvents taking maxEvents, with the parameterless form kept and both going through one private method that sets the flag and the allowance together. The allowance lives beside the processing flag in WorkerEventsCollection and follows the same rule: touch it only under SyncRoot. Setting it in the same locked block matters for a second thread. If a run is already active, that thread returns false before reaching the assignment, so it cannot alter the allowance of the thread that owns delivery.

For the unlimited case I use a named constant of -1 rather than int.MaxValue. A very large number would still be a limit, however unlikely to be hit, whereas -1 is never decremented, so the parameterless form really has none. The getter hands out an event when the allowance is not zero and Count is above zero, and it decrements only a positive allowance. A limited run therefore counts down to zero and stays there, and can never slip into the unlimited value.

Take five queued events, A to E. Today a run returns A, B, C, D, E and then null, and StopProcessingEvents finds Count at zero. With a maximum of 2, the run returns A, B and then null, with C, D and E still queued, and StopProcessingEvents sees a Count of 3 and queues the entity again. Two more runs with the same maximum give C and D, then E. Order is preserved because nothing is taken out and put back. With the parameterless call the sequence is the same as today.

A maximum of zero has to be refused. Such a run would deliver nothing, and with events waiting StopProcessingEvents would queue the entity again, so the same work would go round forever without progress. Negative values have no sensible meaning, and -1 would collide with the unlimited marker. Both raise ArgumentOutOfRangeException before the lock is taken, so a bad argument never leaves the processing flag set.

The allowance also has to start out and end up unlimited. The collection's constructor sets it to the constant, since a default of zero would make the getter return null before any run has started, which it does not do today. StopProcessingEvents resets it too, so an exhausted limit does not outlast its run. The comment on the getter needs to change as well: null no longer proves the queue is empty, and anyone reading it that way should be told so. How fairly workers then share a thread depends on the data store probably placing a re-queued entity behind those already waiting, which is worth checking.

Tests should pin down the five-event case across three runs, including the order and the null that ends each one. They should cover an exact multiple, four events with a maximum of 2, where the second stop finds nothing left to re-queue. They should also check that a refused second start leaves the active allowance alone, that an unlimited run after a limited one drains everything, and that 0 and -1 throw while a following valid start still returns true.

@@ -313,6 +313,31 @@
         /// </summary>
         public bool StartProcessingEvents()
         {
+            return BeginEventRun(WorkerEventsCollection.NoEventLimit);
+        }
+
+        /// <summary>
+        /// Same as StartProcessingEvents without a limit, but NextEventToProcess hands out at most
+        /// maxEvents events before it returns null. Events left over stay queued in order, and
+        /// StopProcessingEvents queues the entity again for them.
+        /// </summary>
+        public bool StartProcessingEvents(int maxEvents)
+        {
+            // A run that may not deliver anything would only re-queue the entity forever
+            if (maxEvents < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxEvents", "At least one event must be allowed per run");
+            }
+
+            return BeginEventRun(maxEvents);
+        }
+
+        /// <summary>
+        /// Claims event delivery for the calling thread and sets how many events the run may
+        /// hand out. The limit of a run that is already active is left alone.
+        /// </summary>
+        private bool BeginEventRun(int eventLimit)
+        {
             // Lock the worker entity
             lock (((ICollection)m_pendingEvents).SyncRoot)
             {
@@ -322,6 +347,7 @@
                     return false;
                 }
                 m_pendingEvents.m_EventsBeingProcessed = true;
+                m_pendingEvents.m_EventsLeftInRun = eventLimit;
             }
 
             return true;
@@ -329,15 +355,22 @@
 
         public EventEntry NextEventToProcess
         {
-            // Returns null once the queue is empty. The processing flag stays set until
-            // StopProcessingEvents is called.
+            // Returns null once the queue is empty or the limit of the current run is used up,
+            // so null does not prove that nothing is pending. The processing flag stays set
+            // until StopProcessingEvents is called.
             get
             {
                 // Lock the worker entity
                 lock (((ICollection)m_pendingEvents).SyncRoot)
                 {
-                    if (m_pendingEvents.Count > 0)
+                    if (m_pendingEvents.m_EventsLeftInRun != 0 && m_pendingEvents.Count > 0)
                     {
+                        // Only a limited run counts down
+                        if (m_pendingEvents.m_EventsLeftInRun > 0)
+                        {
+                            m_pendingEvents.m_EventsLeftInRun--;
+                        }
+
                         return m_pendingEvents.Dequeue();
                     }
                 }
@@ -357,8 +390,11 @@
             lock (((ICollection)m_pendingEvents).SyncRoot)
             {
                 m_pendingEvents.m_EventsBeingProcessed = false;
-
-                // If there are more pending events, queue this worker entity for processing
+                // The limit belongs to the run that ends here
+                m_pendingEvents.m_EventsLeftInRun = WorkerEventsCollection.NoEventLimit;
+
+                // If there are more pending events, either added late or left over by a
+                // limited run, queue this worker entity for processing
                 if (m_pendingEvents.Count > 0)
                 {
                     DataStore.Instance.QueueEntityForEventProcessing(this);
@@ -445,9 +481,20 @@
             /// </summary>
             public bool m_EventsBeingProcessed;
 
+            /// <summary>
+            /// Value of m_EventsLeftInRun when the number of events is not limited
+            /// </summary>
+            public const int NoEventLimit = -1;
+
+            /// <summary>
+            /// Number of events that may still be handed out in the current run, or NoEventLimit.
+            /// Like the flag, it must only be used while holding the queue's SyncRoot lock.
+            /// </summary>
+            public int m_EventsLeftInRun;
+
             public WorkerEventsCollection()
             {
-
+                this.m_EventsLeftInRun = NoEventLimit;
             }
         }
     }
